The blocked-account overlay's copy button misbehaves. If no hardware ID was supplied, it copies the fallback notice "Không có dữ liệu HWID" to the clipboard and reports success, so users may paste that into a support request. If copying fails, nothing tells the user. After one click the label stays "✓ Đã Chép" for good, even when the overlay is shown again for a different hardware ID.

The button should only ever copy a real hardware ID. It should give honest success or failure feedback, and then return to its normal label.

Today ShowAndWaitAsync normalises its three inputs into `_email`, `_hwid` and `_reason`. For `_hwid`, a blank or whitespace argument becomes the fixed text "Không có dữ liệu HWID", and anything else is trimmed. The field comment says `_hwid` is never empty after a show. That makes the `!string.IsNullOrEmpty(_hwid)` test in `BtnCopyHwid_Click` always pass once the overlay has been displayed. So the guard does not tell a real ID apart from the placeholder, and the handler puts the placeholder sentence on the clipboard.

Two inputs show the difference. With `hwid = "  "`, the present handler copies "Không có dữ liệu HWID" and sets the button to "✓ Đã Chép", which claims a hardware ID was copied when none exists. With `hwid = " ABC-123 "`, it copies "ABC-123" and sets the same label, and that label then never changes. Under the new lines, the first case leaves the copy button disabled and copies nothing. The second case still copies "ABC-123" and shows "✓ Đã Chép", but the button returns to its XAML content after two seconds.

The root cause is that one string field carries two meanings: the value to display and the value to copy. The natural fix is a separate `_hasHwid` flag, computed from the raw argument with the same `string.IsNullOrWhiteSpace` test the fallback already uses. `_hwid` keeps exactly its current values, so the text block and the field comment stay correct. Only the `_hwid` fallback and the copy button consult the flag. I prefer this to comparing `_hwid` against the placeholder literal. A string comparison would silently break if someone rewords the placeholder, and it would misfire if a real ID happened to equal that text.

When there is no real ID, the button should say so up front rather than let the user click and get nothing. Setting `IsEnabled = _hasHwid` in ShowAndWaitAsync does that, and the text block beside it already explains why. The handler also returns early when `_hasHwid` is false. That covers a click that could arrive before any show has run, when `_hasHwid` is still at its default false.

Failure feedback is the second gap. The current empty `catch { }` wraps both the clipboard call and the label change. If `ClipboardHelper.SetText` throws, the label line is skipped and the user sees no change at all. I want to keep the swallowing, since a clipboard failure must not take the overlay down. But the handler should choose the label from the outcome: "✓ Đã Chép" on success and "✗ Không thể chép" on failure. The clipboard call stays a plain statement exactly as it is called today, so whatever it returns is ignored as before.

Restoring the label needs a delay, and the delay needs care. I make the click handler `async void`, which is acceptable for an event handler, and move the feedback into a small `ShowCopyFeedbackAsync`. That method sets the label, awaits `Task.Delay` for a fixed two-second `CopyFeedbackDuration`, and then puts back the content captured from XAML. Avalonia's UI synchronisation context resumes the continuation on the UI thread, so touching `Content` after the await is safe. I use `Task.Delay` rather than a DispatcherTimer because it needs no new import and no timer lifetime to manage.

Overlapping clicks are the edge case that breaks a naive restore. If the user clicks at t=0 and again at t=1.5s, the first delay ends at t=2s and would reset the label half a second after the second click. A counter, `_copyFeedbackVersion`, fixes this. Each feedback call takes the incremented value and restores only if it is still the latest. ShowAndWaitAsync also bumps the counter, so a restore left over from a previous showing cannot overwrite the state a new call has just set up.

To restore the original content, I capture `_btnCopyHwid?.Content` in InitializeComponent right after the lookups. That is the only point where it is guaranteed to be the XAML value. If the button was not found, the capture is null and every later use is already behind a null check, consistent with the rest of the file. ShowAndWaitAsync now resets the content to that captured value on every call. This also fixes the stale "✓ Đã Chép" label carrying over between showings.

Some things deliberately stay as they are. `_tcs` handling is untouched, the exit button still calls `Environment.Exit(0)`, and the email, reason and time text blocks get the same values as before. Callers keep the same public surface: the control type and `ShowAndWaitAsync(string, string, string)` are unchanged, so the main window's lookup and field declaration need nothing new. The header comment describing the copy button is updated to match the new behaviour. The comment inside the old handler, which described the unconditional label change, goes away along with that code.

A test should pin down several behaviours. A blank or whitespace `hwid` leaves the button disabled and never reaches `ClipboardHelper.SetText`. A real ID is copied trimmed and the label shows the success text. A throwing clipboard shows the failure text. The label returns to its original content after the duration. Two rapid clicks keep the second label for a full duration. Calling ShowAndWaitAsync again resets both the label and the enabled state, and does not complete the task the first caller awaits.

@@ -2,7 +2,9 @@
  * Shows a full-page notice that the account is blocked. ShowAndWaitAsync fills four text blocks
  * with the email, hardware ID, reason and current time, using fixed fallback text for blank
  * inputs. It then makes the overlay visible and awaits a per-call task. The copy button puts the
- * stored hardware ID on the clipboard, and the exit button ends the process.
+ * hardware ID on the clipboard only when a real one was given (it is disabled otherwise), shows a
+ * short success or failure label and then restores its original content. The exit button ends
+ * the process.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +36,27 @@
         private string _hwid = string.Empty;
         private string _reason = string.Empty;
 
+        /// <summary>
+        /// How long the copy button shows its success or failure label before going back to
+        /// its original content.
+        /// </summary>
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True only when the caller passed a real hardware ID, as opposed to the fallback text.
+        /// </summary>
+        private bool _hasHwid;
+
+        /// <summary>
+        /// The copy button's content as loaded from XAML, restored after each feedback label.
+        /// </summary>
+        private object? _copyButtonDefaultContent;
+
+        /// <summary>
+        /// Bumped on every feedback and every show, so only the latest pending restore resets the label.
+        /// </summary>
+        private int _copyFeedbackVersion;
+
         public WorkstationAccountBlockedOverlay()
         {
             InitializeComponent();
@@ -52,13 +75,15 @@
             _txtReason = this.FindControl<TextBlock>("TxtReason");
             _txtTime = this.FindControl<TextBlock>("TxtTime");
             _btnCopyHwid = this.FindControl<Button>("BtnCopyHwid");
+            _copyButtonDefaultContent = _btnCopyHwid?.Content;
         }
 
         public async Task ShowAndWaitAsync(string email, string hwid, string reason)
         {
             _tcs = new TaskCompletionSource<bool>();
             _email = string.IsNullOrWhiteSpace(email) ? "Chưa xác định" : email.Trim();
-            _hwid = string.IsNullOrWhiteSpace(hwid) ? "Không có dữ liệu HWID" : hwid.Trim();
+            _hasHwid = !string.IsNullOrWhiteSpace(hwid);
+            _hwid = _hasHwid ? hwid.Trim() : "Không có dữ liệu HWID";
             _reason = string.IsNullOrWhiteSpace(reason) ? "Tài khoản bị khóa do vi phạm chính sách sử dụng phần mềm Nexus ModMaster." : reason.Trim();
 
             if (_txtEmail != null) _txtEmail.Text = _email;
@@ -67,23 +92,49 @@
             // Uses local time, written as hours:minutes:seconds followed by day/month/year.
             if (_txtTime != null) _txtTime.Text = DateTime.Now.ToString("HH:mm:ss - dd/MM/yyyy");
 
+            // Drop any pending label restore from an earlier showing and start from the XAML label.
+            _copyFeedbackVersion++;
+            if (_btnCopyHwid != null)
+            {
+                _btnCopyHwid.Content = _copyButtonDefaultContent;
+                _btnCopyHwid.IsEnabled = _hasHwid;
+            }
+
             IsVisible = true;
             await _tcs.Task;
         }
 
-        private void BtnCopyHwid_Click(object? sender, RoutedEventArgs e)
+        private async void BtnCopyHwid_Click(object? sender, RoutedEventArgs e)
         {
+            // The fallback text is only for display; it is never put on the clipboard.
+            if (!_hasHwid) return;
+
+            string label;
             try
             {
-                if (!string.IsNullOrEmpty(_hwid))
-                {
-                    ClipboardHelper.SetText(_hwid);
-                }
-                // The label changes even when nothing was copied. If SetText throws, this line is
-                // skipped and the empty catch hides the error.
-                if (_btnCopyHwid != null) _btnCopyHwid.Content = "✓ Đã Chép";
+                ClipboardHelper.SetText(_hwid);
+                label = "✓ Đã Chép";
             }
-            catch { }
+            catch
+            {
+                label = "✗ Không thể chép";
+            }
+
+            await ShowCopyFeedbackAsync(label);
+        }
+
+        private async Task ShowCopyFeedbackAsync(string label)
+        {
+            if (_btnCopyHwid == null) return;
+
+            int version = ++_copyFeedbackVersion;
+            _btnCopyHwid.Content = label;
+
+            await Task.Delay(CopyFeedbackDuration);
+
+            // A newer click or a new ShowAndWaitAsync call has taken over the label.
+            if (version != _copyFeedbackVersion) return;
+            _btnCopyHwid.Content = _copyButtonDefaultContent;
         }
 
         private void BtnExit_Click(object? sender, RoutedEventArgs e)
